Steering with the on-screen arrows is fragile. The horizontal axis is only non-zero while a finger sits exactly on an arrow collider, so a thumb that drifts a little off the arrow stops the player dead even though it is still held down. The left and right position transforms exposed on the component are never used, so there is no way to steer in proportion to how far the thumb is pushed. A finger that starts on an arrow should keep steering until it lifts. When both positions are assigned, the axis should follow that finger's horizontal position between them.

Today the axis is rebuilt from scratch every frame. Update clears modDir, walks the touches, and for each one hit-tests its world point against the layer. The first touch whose collider is tagged "Arrow" copies that arrow's direction into horizontalAxis and sets modDir. If no touch lands on an arrow, the closing check puts the axis back to 0. Nothing remembers which finger pressed the arrow. So the moment a thumb slides off the collider, even by a pixel, it counts as a touch that hits nothing, and the axis drops to 0 that frame.

Jump already solves the same problem. On the frame a finger begins over the jump area, the code stores jumpFinger. The release check at the top of the loop then ends the jump when that finger lifts or is cancelled, wherever it is on screen. Steering deserves the same treatment. I'll add a steering finger kept in static fields next to jumpFinger: a flag saying one is active, its fingerId, and the last arrow direction it touched. They are static because every piece of this state is static and read through static accessors.

Once a finger is steering, the loop handles it before the hit test. If its phase is Ended or Canceled, steering ends. Otherwise it sets modDir and writes its axis into horizontalAxis, overriding whatever an earlier touch in the same frame set. Then it skips the rest of the loop body. That ordering matters. Touch indices are not guaranteed to follow the order fingers went down, so the steering finger may come after another finger resting on an arrow. The modDir rule of "first arrow touch wins" would let that other finger take over. Giving the steering finger the last word keeps control with the thumb that started the gesture. The doc comment on modDir says later arrow touches are simply ignored, so it needs to mention this override.

The steering block sits after the jump release, not before it. The release has to see every touch, including one that is both the jump finger and the steering finger. That can happen if a finger starts on the jump area and then slides onto an arrow. To avoid it, a finger only becomes the steering finger if it is not the current jump finger. A jump finger that passes over an arrow keeps the old behaviour: it sets the axis only while it is over the arrow, through the existing first-come branch.

Claiming happens in the arrow branch. If no finger is steering and the touch is not ending or cancelled, this finger becomes the steering finger. Either a fresh press or a finger sliding onto the arrow qualifies, as both set the axis today. Ending touches, extra fingers and the jump finger fall through to the old "if !modDir, copy the direction" code. So a second thumb on the opposite arrow still runs through the same code as it does now, and while the first thumb steers it has no effect.

The axis itself comes from a small private helper taking the finger's world point. When leftPosition and rightPosition are both assigned and have different x values, it returns Mathf.InverseLerp of the point's x between them, scaled to -1..1. InverseLerp clamps to 0..1, so a thumb dragged past either end pins at -1 or 1 and the axis never leaves its range. Otherwise it hit-tests the point. If an arrow is under the finger, it records that arrow's direction; either way it returns the recorded direction. That gives the persistence fix when the positions are unassigned, which is the common setup. The example scene wires only GUICamera and layer, so it keeps discrete arrow values and gains only the drag-off tolerance. The equal-x guard avoids dividing by a zero span if both transforms sit at the same x.

I thought about reading the analog value only while the finger is on an arrow, and skipping the steering finger entirely in favour of a wider arrow collider. The first keeps the original weakness. The second is scene work that doesn't help with proportional control, and the two position transforms are clearly meant for this. I also thought about letting any finger anywhere drive the analog axis. That would fight with jump taps, which use non-arrow colliders. Steering has to start on an arrow.

Touches can vanish. Unity occasionally drops a touch without delivering Ended, for example when the app loses focus. If the steering finger simply stops appearing, the flag would stay set forever and block any new claim. A per-frame steerSeen local handles this. It is set when the steering finger is processed or claimed, and after the loop a steering flag that was not seen is cleared. The final "if !modDir then 0" stays. A steering finger that lifted this frame doesn't set modDir, so the axis drops to 0 on the lift frame unless another finger is on an arrow, which is what a player expects.

The hit test now reuses a world point computed once per touch, because the steering branch needs the same value. Its comment says that past the release a touch that hits nothing is ignored. It should now say that this holds past the release and the steering finger. The header comment describing the axis as coming from arrow colliders needs the same kind of correction.

Example with no positions assigned, and a left arrow whose direction is -1. Frame one, a finger begins on it: today the axis is -1; with the change the axis is -1 and the finger becomes the steering finger. Frame two, the finger has moved onto empty screen: today the hit test finds nothing, modDir stays false and the axis is 0. Now the steering branch runs, the helper finds no arrow and returns the recorded -1, so the axis stays -1. Frame three, the finger lifts: today 0, now 0, and steering is released.

Example with leftPosition at x -4 and rightPosition at x -1, and the steering finger at world x -3. InverseLerp gives one third, and one third times two minus one is about -0.33. The player then moves at a third of full speed to the left. The player script multiplies the axis by speed, so fractional values work there unchanged. At x -5 the clamp gives -1, and at x 0 it gives 1.

Tests should pin down a few cases. The axis persists when the steering finger leaves the arrow, and returns to 0 on Ended and on Canceled. A second finger on the other arrow cannot override the steering finger, even at a lower touch index. A jump finger sliding over an arrow does not become the steering finger. A steering finger that disappears without ending is released, so a fresh arrow press claims steering again. With positions assigned, the axis is linear and clamped. The existing assertion on isJump keeps holding, since jump state is untouched apart from the steering finger skipping the hit test.

@@ -1,6 +1,7 @@
 /*
  * Turns touches into static input state that other code polls: buttons pressed on touch begin, a
- * horizontal axis from arrow colliders, and jump held, pressed and released flags. isJumpDown and
+ * horizontal axis steered by a finger that touches an arrow until that finger lifts, and jump
+ * held, pressed and released flags. isJumpDown and
  * isJumpUp return their flag and clear it, so each press or release is seen by one reader only.
  */
 using UnityEngine;
@@ -16,14 +17,17 @@
 	public LayerMask layer;
 
 	/// <summary>
-	/// Set when an arrow touch has already set the axis this frame; later arrow touches are
-	/// ignored.
+	/// Set when a touch has already set the axis this frame; later arrow touches are ignored,
+	/// but the steering finger always overrides them.
 	/// </summary>
 	bool modDir = false;
 
 	static float horizontalAxis = 0;
     static bool jump = false;
     static int jumpFinger;
+    static bool steering = false;
+    static int steerFinger;
+    static float steerDirection = 0;
     public static bool jumpDown = false;
     public static bool jumpUp = false;
     Collider2D hit;
@@ -53,9 +57,27 @@
 		return horizontalAxis;
 	}
 
+	/// <summary>
+	/// Axis for the steering finger at a world point. With both positions assigned it follows the
+	/// finger's x from -1 at leftPosition to 1 at rightPosition; otherwise it is the direction of
+	/// the arrow under the finger, or the last arrow direction while the finger is off the arrows.
+	/// </summary>
+	float SteeringAxis(Vector2 point)
+	{
+		if (leftPosition != null && rightPosition != null && leftPosition.position.x != rightPosition.position.x)
+			return Mathf.InverseLerp(leftPosition.position.x, rightPosition.position.x, point.x) * 2f - 1f;
+
+		Collider2D over = Physics2D.OverlapPoint(point, layer);
+		if (over != null && over.tag == "Arrow")
+			steerDirection = over.gameObject.GetComponent<ArrowDirection>().direction;
+
+		return steerDirection;
+	}
+
 	void Update () 
 	{
 		modDir = false;
+		bool steerSeen = false;
 
 		for (int i = 0; i < Input.touchCount; i++) 
 		{
@@ -68,9 +90,28 @@
 				jumpUp = true;
 			}
 
-			// Touches are hit-tested against colliders in the given layer; past the release above, a
-			// touch that hits nothing is ignored.
-			if ((hit = Physics2D.OverlapPoint(GUICamera.ScreenToWorldPoint(touch.position), layer)))
+			Vector2 point = GUICamera.ScreenToWorldPoint(touch.position);
+
+			// The steering finger sets the axis wherever it is until it lifts or is cancelled, and
+			// takes no part in the hit test below.
+			if (steering && touch.fingerId == steerFinger)
+			{
+				steerSeen = true;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					steering = false;
+				}
+				else
+				{
+					modDir = true;
+					horizontalAxis = SteeringAxis(point);
+				}
+				continue;
+			}
+
+			// Touches are hit-tested against colliders in the given layer; past the release and the
+			// steering finger above, a touch that hits nothing is ignored.
+			if ((hit = Physics2D.OverlapPoint(point, layer)))
 			{
                 if (hit.tag == "Button" && touch.phase == TouchPhase.Began)
 				{
@@ -78,7 +119,18 @@
 				}
 				else if (hit.tag == "Arrow")
 				{
-					if(!modDir)
+					// A finger that lands or slides on an arrow while none steers becomes the
+					// steering finger; the jump finger and lifting touches only set the axis
+					// for this frame.
+					if (!steering && !(jump && touch.fingerId == jumpFinger) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+					{
+						steering = true;
+						steerFinger = touch.fingerId;
+						steerSeen = true;
+						modDir = true;
+						horizontalAxis = SteeringAxis(point);
+					}
+					else if(!modDir)
 					{
 						modDir = true;
 						horizontalAxis = hit.gameObject.GetComponent<ArrowDirection>().direction;
@@ -104,7 +156,11 @@
 			}
 		}
 
-		// With no arrow under any touch the axis falls back to 0.
+		// A steering finger that vanished without ending no longer steers.
+		if (steering && !steerSeen)
+			steering = false;
+
+		// With no steering finger and no arrow under any touch the axis falls back to 0.
 		if(!modDir)
 			horizontalAxis = 0;
 
